Converting the kit's fax sending capabilities is all or nothing. Every conversion reads all five lists (document sizes, resolutions, scalings, sendable content types, dial prefix modes), so a caller that only wants the dial settings still pays for converting the rest. That caller also fails outright when a list it never uses is null in the kit.

Let the caller say, when creating the converter, which lists to convert. A list left out should not be read and should come out empty. Scalar values are always converted, and callers who state no choice must get exactly what they get today.

The converter takes a kit FaxTxCapabilities in its only constructor, refuses null, and stores the object. Nothing else can be said at that point, so every conversion covers everything the kit reports. Each of the five list getters goes straight into a foreach over its kit property and passes every element to a converter. No getter has a condition that could hold it back.

That causes two problems. The smaller one is work: a caller interested in one list still has every element of the other four converted. The larger one is coupling. The comment in GetElravoFaxTxCapability already says that a null kit list throws at its own loop, after earlier lists have reached the builder. One missing list therefore costs the caller the whole result, including parts that were read without trouble and even when the missing list is of no interest.

I don't want to solve this by treating a null list as empty. That would change what present callers get and would hide a kit that reports incomplete data from the very callers who need that list. An explicit choice is more honest: if I ask for a list and the kit has none, I still get the exception, and if I don't ask for it, its state has no bearing on me.

The choice fits a flags enum, because the five lists are independent and any combination makes sense. I name the members after the kit properties, DocumentSizes, Resolutions, PageScalings, SendableContentTypes and DialPrefixModes, so it is plain which property each one governs. None and All complete the set. Five boolean parameters would also work, but a call with five bare true and false values is unreadable and easy to get in the wrong order.

I considered passing the choice to GetElravoFaxTxCapability instead of the constructor. It would then have to be handed on to each getter, while the getters today take no arguments and work only from the stored kit object. Keeping the choice in a readonly field next to that object follows the shape the class already has. The price is that two different selections from the same kit object need two converters, which is cheap since the constructor only checks and stores.

The existing constructor keeps its signature and chains to the new one with All. Code written against it compiles as before, and a null argument still meets the same check, with the same ElravoCoreException, message and FaxTxNullArgument code, because that check now sits in the constructor both paths go through. A call that passes a single literal null stays unambiguous, since the two constructors differ in parameter count.

The check itself belongs at the top of each getter. They are iterator methods, so a yield break before the foreach ends the sequence before the kit property is touched. That matters: the aim is not merely to discard converted items but to leave the list unread, so that neither a null list nor an element its converter might reject can interfere. It also leaves the loops in GetElravoFaxTxCapability untouched, because a sequence that ends at once simply adds nothing.

Take a kit object with three document sizes and a null PageScalings. Under the present lines the getter for page scalings reaches its foreach over null, a NullReferenceException comes out, and the caller receives no capability at all. With the choice set to DocumentSizes, the test for PageScalings is 1 & 4, which is 0, so that getter ends immediately. The document size getter sees 1 & 1, runs its loop and yields three converted sizes. With the one-argument constructor the same kit object still throws, as it does now.

For a combination, DocumentSizes | PageScalings has the value 5. Then 5 & 2 is 0, so resolutions are skipped, while 5 & 4 is 4, so scalings are converted. All comes to 31 and lets each of the five bits through, which is why the default path behaves as before. A value with a bit outside these five, reached by a cast or an operator such as ~, selects nothing extra; I see no need to reject it, because it cannot cause a wrong list to be converted.

The scalar side stays out of the selection. Limits are copied directly, the auto-dial prefix number falls back to an empty string, and the symbols are set only when present. These are single values with little to save, and some of them may be required by the message that is being built, so omitting them could make the build fail. The lists carry no such risk that I know of: a skipped list puts the builder in the same position as a kit list with no elements, which it presumably has to accept already.

That equivalence has one consequence worth stating. From the resulting capability alone, a reader cannot tell a list that was left out from one the kit reports as empty. The caller who made the choice knows the difference, but anyone it passes the object to does not, so a narrowed result should not be handed on as the device's full capability. I say in the constructor's documentation that the list stays empty, so that this does not come as a surprise.

Several comments would become untrue if left alone. The header describes five lists that are always converted, the comment in GetElravoFaxTxCapability says a null list throws without qualification, and the summary above the document size getter says the same for all getters. Each needs the exception for lists that are not selected. The Flags attribute also needs the System namespace, which the file does not import yet.

Tests should pin down the default first: the one-argument constructor and an explicit All give equal capabilities for a fully populated kit object, and both throw when a list is null. Next, for each of the five members, selecting only that one fills only its own list, even with the other four null; this catches a getter that checks the wrong flag. Finally, None should give five empty lists with the scalar values still in place, and a null kit object should be refused by both constructors with the same error code.

@@ -4,8 +4,10 @@
  * and dial prefix modes) each pass through a lazy generator and an element converter, and their
  * items are added one at a time in kit order. Scalar limits are copied directly, a null auto-dial
  * prefix number becomes an empty string, and the pause and flash symbols are set only when
- * present.
+ * present. The caller may choose which of the five lists are converted. A list left out is never
+ * read from the kit and stays empty in the result. Without a choice all five are converted.
  */
+using System;
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
@@ -13,14 +15,56 @@
 
 namespace Elravo.ADK.Connector
 {
+	/// <summary>
+	/// The kit lists that a conversion covers. The scalar values are not selectable, they are
+	/// always converted.
+	/// </summary>
+	[Flags]
+	public enum ADKFaxTxCapabilityLists
+	{
+		// リストを変換しない
+		None = 0,
+
+		// 原稿サイズ
+		DocumentSizes = 1,
+
+		// 解像度
+		Resolutions = 2,
+
+		// スケーリングタイプ
+		PageScalings = 4,
+
+		// Fax送信可能ファイルタイプ
+		SendableContentTypes = 8,
+
+		// Dialプレフィックス
+		DialPrefixModes = 16,
+
+		// 全てのリスト
+		All = DocumentSizes | Resolutions | PageScalings | SendableContentTypes | DialPrefixModes
+	}
+
 	// ADK の FaxTxCapability を Elravo の FaxTxCapability へと変換するクラス
 	public class ADKFaxTxCapabilitiesToElravoFaxTxCapability
 	{
 		// 変換対象オブジェクト
 		private readonly Norvirex.AppDevKit.FaxTx.FaxTxCapabilities adkFaxTxCapabilities;
 
+		// 変換対象リスト
+		private readonly ADKFaxTxCapabilityLists targetLists;
+
 		//---------- constructor ----------
+		// 全てのリストを変換する
 		public ADKFaxTxCapabilitiesToElravoFaxTxCapability(Norvirex.AppDevKit.FaxTx.FaxTxCapabilities faxTxCapabilities)
+			: this (faxTxCapabilities, ADKFaxTxCapabilityLists.All)
+		{
+		}
+
+		/// <summary>
+		/// Converts only the lists named in targetLists. Any other list is not read from the kit
+		/// and stays empty in the result, just like a list the kit reports without elements.
+		/// </summary>
+		public ADKFaxTxCapabilitiesToElravoFaxTxCapability(Norvirex.AppDevKit.FaxTx.FaxTxCapabilities faxTxCapabilities, ADKFaxTxCapabilityLists targetLists)
 		{
 			// null チェック
 			if(faxTxCapabilities == null){
@@ -28,6 +72,7 @@
 			}
 
 			this.adkFaxTxCapabilities = faxTxCapabilities;
+			this.targetLists = targetLists;
 		}
 
 		//---------- public method ----------
@@ -35,7 +80,8 @@
 		{
 			// The lists are converted in a fixed order, and because the generators are lazy, a
 			// null kit list throws at its own loop after earlier lists have already been added to
-			// this builder.
+			// this builder. A list outside targetLists yields nothing, so its loop adds no item
+			// and a null there does not throw.
 			var elravoFaxTxCapabilityBuilder = FaxTxCapability.CreateBuilder ();
 
 			// 原稿サイズの変換
@@ -90,9 +136,14 @@
 
 		/// <summary>
 		/// Converted lazily. The kit's list is read when GetElravoFaxTxCapability enumerates it, and
-		/// a null list throws at that point. The getters below behave the same way.
+		/// a null list throws at that point. When the list is not a conversion target, the sequence
+		/// ends before the kit's list is read. The list getters below behave the same way.
 		/// </summary>
 		private IEnumerable<DocumentSize> GetDocumentSizes(){
+			if (!this.IsTarget (ADKFaxTxCapabilityLists.DocumentSizes)) {
+				yield break;
+			}
+
 			foreach (var adkDocumentSize in this.adkFaxTxCapabilities.DocumentSizes)
 			{
 				yield return DocumentSizeElementConverter.Convert (adkDocumentSize);
@@ -100,6 +151,10 @@
 		}
 
 		private IEnumerable<FaxTxResolution> GetFaxTxResolutions(){
+			if (!this.IsTarget (ADKFaxTxCapabilityLists.Resolutions)) {
+				yield break;
+			}
+
 			foreach (var adkResolution in this.adkFaxTxCapabilities.Resolutions)
 			{
 				yield return FaxTxResolutionElementConverter.Convert(adkResolution);
@@ -107,6 +162,10 @@
 		}
 
 		private IEnumerable<FaxTxPageScaling> GetFaxTxPageScalings(){
+			if (!this.IsTarget (ADKFaxTxCapabilityLists.PageScalings)) {
+				yield break;
+			}
+
 			foreach (var adkPageScaling in this.adkFaxTxCapabilities.PageScalings)
 			{
 				yield return FaxTxPageScalingElementConverter.Convert(adkPageScaling);
@@ -114,6 +173,10 @@
 		}
 
 		private IEnumerable<FileType> GetFaxSendableFileTypes(){
+			if (!this.IsTarget (ADKFaxTxCapabilityLists.SendableContentTypes)) {
+				yield break;
+			}
+
 			// Sendable content types use the same FileTypeElementConverter as the data-control
 			// output types, so both capabilities share one file-type mapping.
 			foreach (var adkSendableContentTypes in this.adkFaxTxCapabilities.SendableContentTypes)
@@ -123,6 +186,10 @@
 		}
 
 		private IEnumerable<FaxTxDialPrefixMode> GetDialPrefixModes(){
+			if (!this.IsTarget (ADKFaxTxCapabilityLists.DialPrefixModes)) {
+				yield break;
+			}
+
 			foreach (var adkDialPrefixMode in this.adkFaxTxCapabilities.DialPrefixModes)
 			{
 				// Each kit dial prefix mode is mapped by FaxTxDialPrefixModeElementConverter,
@@ -135,5 +202,10 @@
 		private DeviceAutoDialPrefixMode GetDeviceAutoDialPrefixMode(){
 			return DeviceAutoDialPrefixModeElementConverter.Convert (this.adkFaxTxCapabilities.DeviceAutoDialPrefixMode);
 		}
+
+		// 指定されたリストが変換対象かどうか
+		private bool IsTarget(ADKFaxTxCapabilityLists list){
+			return (this.targetLists & list) != ADKFaxTxCapabilityLists.None;
+		}
 	}
 }
